A table view model says whether a changed selection should scroll the selected rows into view, but that setting alone is not the answer. It is overridden when a column sorter is set and the horizontal offset is being restored, and this rule exists only as prose in the comments, one of them garbled. Anyone holding a table should be able to ask whether scrolling really applies, and which selected rows to bring into view, in table row order. State the rule clearly, including what counts as no sorter. Existing table view models must keep compiling and behaving as they do now.

The scroll behaviour of a table is spread over three properties. IsScrollIntoViewOnSelection carries the wish, while TableColumnSorters and RestoreHorizontalOffsetWhenIdle together can cancel it. The interface only says so in comments: one reads "Ignored if tableColumnSorters and RestoreHorizontalOffsetWhenIdle is true", which does not parse properly and misspells the property, and the other says restoring the offset "also switches off scroll-into-view when a column sorter is set". Read together they give a clear rule, but each consumer has to work it out and write the condition again. The easy mistake is to read IsScrollIntoViewOnSelection alone and trust it.

There is a second half to the same question. Once scrolling applies, the consumer needs the rows to bring into view, and SelectedTableItems is an ObservableCollection of object with a public setter. Its order is probably the order in which the user clicked, which is of little use for scrolling, and its type promises nothing about rows. I want the answer to be a typed list of rows in the order of the Rows collection, and I want it empty when scrolling is cancelled, so that a consumer can act on the result without checking the rule first.

The obvious place for this is a new member on the interface, but that is the wrong one here. ConcentrationTableViewModel, EpitopeBinningTableViewModel and CurveAnalysisTableBaseViewModel all implement IDynamicTableViewModel, so a plain new member breaks each of them and leads to three copies of one rule. A default interface implementation avoids that but needs a language version and runtime that I have no evidence for. Extension methods on the interface need neither: the implementers stay as they are, and code that only has the interface, such as ToggleRowSelectionBehavior with its cast of DataContext, could call them directly.

The first method, IsScrollIntoViewEffective, returns true only if IsScrollIntoViewOnSelection is true and it is not the case that RestoreHorizontalOffsetWhenIdle is true with a non-null sorter. The second, GetRowsToScrollIntoView, asks the first and returns an empty list when the answer is no. Otherwise it puts the selected items in a HashSet and filters Rows through it. Walking Rows rather than the selection gives the order for free, and it also leaves out anything selected that is not a row of the table, including a row that has since been removed from it.

Take a table with rows A, B and C, a selection of C then A, both flags true and a sorter set. Today a consumer that reads IsScrollIntoViewOnSelection gets true and scrolls, against the documented rule. With the new methods the effective answer is false and the list is empty. With the same table and a null sorter, the effective answer is true and the list is A, C, whereas reading SelectedTableItems directly gives C, A. Setting RestoreHorizontalOffsetWhenIdle to false while the sorter stays set also gives true and A, C.

The rule depends on what "set" means for the sorter. I take null to mean that no sorter is set and write that into the comment on TableColumnSorters, because the interface does not say it yet. It is the natural reading of the wording, but I still have to check that none of the three implementers hands out a permanent sorter object that is merely inactive. For such a table the effective answer would be false whenever the offset is restored.

Both methods are public, so a null table gets an ArgumentNullException. The check sits in the first method, which the second calls before touching anything else. I do not give a null SelectedTableItems a meaning of its own: the setter is there to swap collections, and the HashSet constructor rejects null when scrolling applies. Nothing existing calls the new methods, so no table scrolls differently until a consumer adopts them.

Tests should pin down the combinations of the two flags with and without a sorter, since the single cancelling combination is the whole point. For the rows, I would cover a selection made out of order, a selected object that is not in Rows, an empty selection, and the cancelled case with rows selected, which must return an empty list and not null.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Solrato.Platform20.Common.Resources.AttachedProperties;
 using Solrato.Platform20.Common.Resources.Components.DynamicDataGrid;
 using Solrato.Platform20.Common.Resources.Components.MenuItemViewModel;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// When a sorter is active it overrides the default key-based row order.
+        /// Null means that no sorter is set.
         /// </summary>
         ICustomSorter TableColumnSorters { get; }
 
@@ -50,7 +53,8 @@
         /// If true, an updated selection will move the scroll position so that all currently
         /// selected items are in view if possible. If false, scroll position will not change as
         /// a result of an updated selection.
-        /// Ignored if tableColumnSorters and RestoreHorizontalOffsetWhenIdle is true.
+        /// Ignored if TableColumnSorters is set and RestoreHorizontalOffsetWhenIdle is true, see
+        /// <see cref="DynamicTableViewModelExtensions.IsScrollIntoViewEffective"/>.
         /// </summary>
         bool IsScrollIntoViewOnSelection { get; }
 
@@ -69,4 +73,41 @@
         /// </summary>
         bool RestoreHorizontalOffsetWhenIdle { get; }
     }
+
+    /// <summary>
+    /// Answers how a table scrolls on selection, which depends on several of its properties.
+    /// </summary>
+    public static class DynamicTableViewModelExtensions
+    {
+        /// <summary>
+        /// Whether an updated selection really moves the scroll position. A set column sorter
+        /// together with RestoreHorizontalOffsetWhenIdle overrides IsScrollIntoViewOnSelection.
+        /// </summary>
+        public static bool IsScrollIntoViewEffective(this IDynamicTableViewModel table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            var isOverridden = table.RestoreHorizontalOffsetWhenIdle && table.TableColumnSorters != null;
+            return table.IsScrollIntoViewOnSelection && !isOverridden;
+        }
+
+        /// <summary>
+        /// The selected rows to bring into view, in the order of Rows. Empty if an updated
+        /// selection does not move the scroll position. Selected items that are not in Rows are
+        /// left out.
+        /// </summary>
+        public static IReadOnlyList<IDynamicRowViewModel> GetRowsToScrollIntoView(this IDynamicTableViewModel table)
+        {
+            if (!table.IsScrollIntoViewEffective())
+            {
+                return new List<IDynamicRowViewModel>();
+            }
+
+            var selectedItems = new HashSet<object>(table.SelectedTableItems);
+            return table.Rows.Where(row => selectedItems.Contains(row)).ToList();
+        }
+    }
 }
